Code that needs only one side of a process unit, such as reading and calculating parameters or running a transaction, has to depend on the whole of IProcessUnit. A stand-in for such code must supply every member, including ones nobody calls. Make each concern (lifecycle, link setup, frames, transactions, parameters) usable as a contract of its own, with every process unit still satisfying all of them. Calls through IProcessUnit and units that implement its members publicly must keep compiling unchanged. Units that implement a moved member explicitly under the IProcessUnit name may need requalifying.

IProcessUnit is one flat interface on top of IProcessUnitCore. Run mode, Clear and Initialize sit beside link parameters, the two Update overloads, the viewport, the transaction pair, the parameter calls, Release and link options. These are separate jobs with separate kinds of caller, but the type offers no way to ask for just one of them. The grouping is partly lost in the ordering too: Release comes after CalcParameter, far from Initialize, and SetLinkOptions sits well away from SetLinkParam and GetLinkParam.

The cost shows in signatures. Suppose a helper takes a unit and only calls GetParam with a DataModelBase and a RecordParams value. Today its parameter has to be an IProcessUnit, so a hand-written stand-in for a test must implement at least nineteen members, plus whatever IProcessUnitCore demands, to exercise one. Once the parameter calls have a contract of their own, the same helper can take IProcessUnitParameters, and the stand-in implements SetParam, GetParam and CalcParameter. The signature then also says that the helper will not release the unit or start a transaction on it.

I want five role interfaces: IProcessUnitLifecycle, IProcessUnitLink, IProcessUnitFrames, IProcessUnitTransactions and IProcessUnitParameters. IProcessUnit inherits all five together with IProcessUnitCore, so anything typed as IProcessUnit converts implicitly to any role. Release moves next to Initialize, and SetLinkOptions joins the other link calls. Apart from those two, the declarations keep their relative order, and every signature and existing member comment stays as it is.

The obvious alternative is to leave IProcessUnit alone and declare the small interfaces beside it with copies of the members. That gives two declarations of each method, which can drift apart, and an IProcessUnit would not convert to a role unless each class also listed that role. Another option is for IProcessUnit to inherit the roles and redeclare their members, but that only hides the inherited ones and keeps the duplication. Moving each declaration to exactly one place avoids both problems.

SetScannerCtrl and PropagateOutputSetting stay directly on IProcessUnit. They don't fall clearly into any of the five groups, and an interface for leftovers would tell a reader nothing. SetViewPort goes with the frame updates, because it most likely describes the area those frames cover. The transaction pair gets its own role rather than joining frames: both calls return ProcessMgr.TransactionResult, and a driver that steps transactions does not obviously need Update.

For existing callers, member lookup on an interface includes its base interfaces. A call such as unit.Release() on an IProcessUnit variable binds to IProcessUnit.Release today and to IProcessUnitLifecycle.Release afterwards, with the same ProcessMgr.RunResult coming back. Code elsewhere already calls SetViewPort, GetLinkParam, SetRunMode, StartTransaction and DoTransaction this way, and SetLinkOptions is called with a list, so all of those keep compiling. The example host's base unit implements its members as public methods, and a public method satisfies an inherited interface member just as it does a direct one.

The case that does change is explicit implementation. A class containing ProcessMgr.RunResult IProcessUnit.Release() compiles now, but will be rejected once Release belongs to the lifecycle role, and the qualifier has to become IProcessUnitLifecycle. Reflection is similar: asking typeof(IProcessUnit) for its methods does not return those inherited from base interfaces. I still have to check the solution for both. Separately built host units are best rebuilt against the new contract as well.

IProcessUnitCore needs a check too. If it already declared a member with the same signature as one being moved, IProcessUnit's own declaration would hide it today, whereas afterwards the two would be siblings and a call could become ambiguous. That is unlikely, since such hiding would already draw a compiler warning, and a full build settles it. The roles themselves share no member name, so they cannot conflict with each other.

A test should pin the contract at compile time and at run time. One small unit with public members, held as an IProcessUnit, should be assignable to each of the five roles, and Release through the lifecycle role should reach the same method as Release through IProcessUnit. A second test can pass a stand-in that implements only the three parameter calls to a method taking IProcessUnitParameters, which is the use that is impossible today. The header comment also has to describe the contract as a combination of roles, so I will reword its opening.

@@ -1,5 +1,6 @@
 /*
- * Declares the process unit contract. It covers lifecycle calls (Initialize, Clear, Release,
+ * Declares the process unit contract as a set of role interfaces that IProcessUnit combines.
+ * Together they cover lifecycle calls (Initialize, Clear, Release,
  * SetRunMode), frame updates, link parameters and options, viewport, transactions, and parameter
  * set, get and calculate calls that return ProcessMgr result types. FlushType chooses between
  * flushing everything and keeping one entry. ISubProcessUnit takes a map from mode type to lists
@@ -28,16 +29,35 @@
         KeepOne
     }
 
-    public interface IProcessUnit :IProcessUnitCore
+    /// <summary>
+    /// Lifecycle role: initializing, clearing, switching the run mode and releasing a unit.
+    /// </summary>
+    public interface IProcessUnitLifecycle
     {
         void SetRunMode(RunModeEnum runMode);
         void Clear();
         bool Initialize();
+        ProcessMgr.RunResult Release();
+    }
+
+    /// <summary>
+    /// Link role: the link parameters and link options of a unit.
+    /// </summary>
+    public interface IProcessUnitLink
+    {
         void SetLinkParam(ProcessorCmdEnum paramName, object param);
         /// <summary>
         /// Reports through the bool whether the out parameter was filled.
         /// </summary>
         bool GetLinkParam(ProcessorCmdEnum paramName, out object param);
+        void SetLinkOptions(IList<ProcessUnitOptions> options);
+    }
+
+    /// <summary>
+    /// Frame role: frame updates and the viewport.
+    /// </summary>
+    public interface IProcessUnitFrames
+    {
         /// <summary>
         /// One overload processes a given frame; the other updates from a data manager time and
         /// returns a Frame.
@@ -45,19 +65,43 @@
         Frame Update(Frame frame);
         Frame Update(double dataManagerTime);
         void SetViewPort(IntRect viewPort);
+    }
+
+    /// <summary>
+    /// Transaction role: starting and carrying out a transaction.
+    /// </summary>
+    public interface IProcessUnitTransactions
+    {
         /// <summary>
         /// StartTransaction and DoTransaction both return ProcessMgr.TransactionResult.
         /// </summary>
         ProcessMgr.TransactionResult StartTransaction();
         ProcessMgr.TransactionResult DoTransaction();
+    }
+
+    /// <summary>
+    /// Parameter role: setting, getting and calculating parameters of a data model object.
+    /// </summary>
+    public interface IProcessUnitParameters
+    {
         ProcessMgr.ParamResult SetParam(DataModelBase dmObject, RecordParams paramName, object param);
         ProcessMgr.ParamResult GetParam(DataModelBase dmObject, RecordParams paramName, out object param);
         /// <summary>
         /// Result comes back through the ref returnValue, with the outcome as ProcessMgr.RunResult.
         /// </summary>
         ProcessMgr.RunResult CalcParameter(DataModelBase dmObject, RecordParams paramName, object placement, ref object returnValue);
-        ProcessMgr.RunResult Release();
-        void SetLinkOptions(IList<ProcessUnitOptions> options);
+    }
+
+    /// <summary>
+    /// The complete process unit. Code that needs a single role should ask for that role instead.
+    /// </summary>
+    public interface IProcessUnit : IProcessUnitCore,
+        IProcessUnitLifecycle,
+        IProcessUnitLink,
+        IProcessUnitFrames,
+        IProcessUnitTransactions,
+        IProcessUnitParameters
+    {
         void SetScannerCtrl(UpdateIdEnum enumValue);
 
         void PropagateOutputSetting(ModeRecord modeRecord, OutputSetting setting);
